Overlapping SetBg calls in TMBgManager interfere with each other. The load that finishes last wins, even if it belongs to an older request, so an outdated background can replace the current one. A trophy can also appear after a later request or DestroyTrophy has removed it, and two overlapping requests can leave an extra trophy that nothing removes.

The most recently started request should decide both background and trophy, whatever order the loads finish in. A request overtaken by a newer finished one should end quietly without changing anything. DestroyTrophy should also cover trophies still being loaded. Calls that do not overlap must behave as now.

SetBg is a coroutine that waits on an asset load, and then acts on whatever it decided before the wait. It picks nameAsset and isExistTrophy at the top, yields on asyncBg, and passes the new instance to BgManager. After that it either runs SetBgTrophy or calls DestroyTrophy. Nothing between the wait and those actions asks whether another SetBg call has started or finished in the meantime, so the outcome depends on load order rather than request order.

Overlap is plausible in this program. TMApiManager, TMEntryBaseObj and TMTopController all run SetBg with the server state and the TOP type, and TMRewardController runs it with REWARD. These calls all reach one singleton, but each caller waits only for its own call. An API refresh that lands while a screen is setting itself up is probably enough to have two in flight.

The trophy has a second window of its own. SetBgTrophy tests that _trophy is null, then waits on a further load, and then assigns _trophy without testing again. Two calls that both pass the first test both instantiate. The second assignment overwrites the reference, and the first object stays parented to the manager with no field pointing at it. DestroyTrophy only destroys what _trophy holds, so it can never reach that first object.

Take one concrete order. Call 1 has isExistTrophy true and call 2, started later, has it false. Call 1 shows its background and starts loading the trophy. Call 2 then shows its background and calls DestroyTrophy, which finds _trophy null and only sets _isExistTrophy to false. When the trophy load of call 1 returns, it instantiates the prefab and sets _isExistTrophy to true. The screen now has the background of call 2 with a trophy that call 2 ruled out.

With the new lines, the same order ends differently. Call 2 settles with number 2, so _requestTrophyClosed becomes 2. When the trophy load of call 1 returns, IsTrophyWanted(1) compares 1 with 2 and answers false. Nothing is instantiated, the bundle is still unloaded, and _trophy stays null. If call 2's background comes back before call 1's, _requestSettled is already 2, so SettleRequest(1) returns false. Call 1 then unloads its bundle and stops before touching either the background or the trophy.

The ordering rule is a number taken from _requestLast before the first wait. I compare it with the highest number that has settled, not with the newest number issued. Insisting on the newest would be simpler, but it has a bad failure mode. If the newest call's coroutine is stopped halfway, for instance because the object running it goes away, every older call would already have given up and no new background would appear. Comparing with what has settled lets an older call that finishes first show its result, and the newer one replaces it when it arrives. That is also what happens today in that order.

I considered a busy flag that makes a second SetBg wait for the first. It would serialise the loads, but it makes the screen that matters most wait for one that is already out of date. It also hangs if the first coroutine is stopped before clearing the flag. Stopping the earlier coroutine from the manager does not work well either, because the callers drive these enumerators themselves. Stopping one midway would also skip its unload.

That unload is the detail I most want to preserve. Each load from BUNDLE_PATH_TM_BASE is followed by one UnloadAssetBundle, and the bundle manager probably counts references. An overtaken call therefore still has to unload before it leaves, so the early exit sits after the unload and not before it. The same holds in SetBgTrophy, where the second check only guards the instantiation and the unload runs either way.

Removing the trophy now needs three distinct meanings. The public DestroyTrophy means that nobody who has asked so far should get a trophy, so it closes every number up to _requestLast. A SetBg call without a trophy may only speak for itself and older calls, so it closes up to its own number. If call 1 has no trophy and call 2 wants one, call 1 settling first must not cancel call 2, and closing only number 1 leaves call 2 free to go on. Using Mathf.Max keeps a lower number from reopening what a higher one has closed.

The third meaning is the scene check in CheckExistTrophy. I let it release the object without closing any request. If it closed requests, a screen that starts SetBg just before the scene name becomes a listed one could lose a trophy it gets today. If a trophy does arrive in an unlisted scene, _isExistTrophy is true again and the same check removes it, as it does now.

A null prefab needs a decision. Today it leaves the background alone and still goes on to the trophy step, and I keep both of those. Such a call counts as settled, because its load did come back and its trophy decision is applied. The consequence is that an older call returning afterwards is dropped even though the newer one had no background to show. I prefer that to pairing an old background with a newer trophy decision.

Callers keep the same signatures and still wait by yielding on SetBg. A single call takes the same path as before: its number is never below _requestSettled, and its trophy is wanted unless one exists or DestroyTrophy ran during the load. What a caller can notice is that an overtaken call now returns after its load without having shown anything. By then a newer call has already settled, so in the normal case its background is up. This only orders calls made through SetBg. Code that hands a background to BgManager directly stays outside the rule.

When two overlapping calls both want a trophy, both may load the prefab, but only the first to return creates it. The second finds _trophy already set in IsTrophyWanted and just unloads. It does not matter which call created the object, because both asked for the same asset under the same parent. I leave the duplicate load alone, since sharing it would complicate the unload pairing for little gain.

A test should control when each load completes and pin the orders that differ. With a trophy call followed by a non-trophy call, both completion orders should end with the second background and no trophy. Reversing the two requests should always end with the second background and exactly one trophy. Two trophy calls should leave a single child, which DestroyTrophy then removes. DestroyTrophy during either wait should leave none, and a SetBg started afterwards should still produce one. In each case the number of unloads should equal the number of completed loads.

@@ -2,8 +2,9 @@
  * Picks and shows the tournament background and the trophy object that goes with it. SetBg chooses
  * an asset name from the background type, the server state and the user's finalist flag. It loads
  * that asset from the base bundle, gives the new instance to BgManager and unloads the bundle.
- * Then it either loads the trophy as a child of this manager or destroys it. Each frame, Update
- * destroys the trophy once the current scene is not in the listed scenes.
+ * Then it either loads the trophy as a child of this manager or destroys it. Calls to SetBg can
+ * overlap: each one is numbered, and a call that finishes after a newer one changes nothing. Each
+ * frame, Update destroys the trophy once the current scene is not in the listed scenes.
  */
 using System.Linq;
 using System.Collections;
@@ -50,6 +51,21 @@
 		private bool _isExistTrophy = false;
 		private GameObject _trophy = null;
 
+		/// <summary>
+		/// Number given to the most recently started SetBg call; the first call gets 1.
+		/// </summary>
+		private int _requestLast = 0;
+
+		/// <summary>
+		/// Highest number among the SetBg calls whose background load has come back.
+		/// </summary>
+		private int _requestSettled = 0;
+
+		/// <summary>
+		/// SetBg calls up to and including this number may no longer create a trophy.
+		/// </summary>
+		private int _requestTrophyClosed = 0;
+
 		#endregion
 
 		#region public メソッド
@@ -65,6 +81,8 @@
 
 		/// <summary>
 		/// 集計画面の背景を表示する
+		/// Calls may overlap. A call that is overtaken by a newer finished one ends without
+		/// changing the background or the trophy.
 		/// </summary>
 		public IEnumerator SetBg(TMDataManager.STATE state, TYPE_BACKGROUND type = TYPE_BACKGROUND.TOP)
 		{
@@ -72,6 +90,8 @@
 			// with no trophy.
 			var nameAsset = ASSET_TM_BACKGROUND_QUALIFIERS;
 			var isExistTrophy = false;
+			// Taken before the first wait, so the numbers follow the order in which calls start.
+			var request = ++_requestLast;
 
 			switch (type)
 			{
@@ -114,59 +134,98 @@
 			AssetBundleLoadAssetOperation asyncBg = AsBundleManager.LoadAssetAsync(BUNDLE_PATH_TM_BASE, nameAsset, typeof(GameObject));
 			yield return asyncBg;
 			var prefab = asyncBg.GetAsset<GameObject>();
-			// A null prefab leaves the current background untouched, but the bundle is still
-			// unloaded.
-			if(prefab != null){
+			var isOvertaken = !SettleRequest(request);
+			// A null prefab leaves the current background untouched, and so does an overtaken call.
+			// The bundle is still unloaded in both cases.
+			if(prefab != null && !isOvertaken){
                 GameObject instance = Instantiate(prefab);
                 SingletonMonoBehaviour<BgManager>.Instance.SetBg(instance, true);
 			}
 			AsBundleManager.UnloadAssetBundle(BUNDLE_PATH_TM_BASE);
 
+			// The newer call has already decided about the trophy as well.
+			if (isOvertaken) yield break;
+
 			if (isExistTrophy) {
-				yield return SetBgTrophy();
+				yield return SetBgTrophy(request);
 			}
 			else {
-				DestroyTrophy();
+				// Closes only this call and older ones; a newer call may still bring a trophy.
+				CloseTrophy(request);
 			}
 		}
 		#endregion
 
 		#region private メソッド
 
-		IEnumerator SetBgTrophy() 
-		{
-			// Loads only when no trophy exists, so repeated SetBg calls keep a single trophy
-			// parented to this manager.
-			if (_trophy == null) {
-				AssetBundleLoadAssetOperation asyncObj = AsBundleManager.LoadAssetAsync(BUNDLE_PATH_TM_BASE, ASSET_TM_BACKGROUND_TROPHY, typeof(GameObject));
-				if (asyncObj != null) {
-					yield return asyncObj;
-					var prefab = asyncObj.GetAsset<GameObject>();
-					if(prefab != null){	
-						_trophy = Instantiate(prefab, gameObject.transform, false);
-						_isExistTrophy = true;
-					}
-					AsBundleManager.UnloadAssetBundle(BUNDLE_PATH_TM_BASE);
-				}
-			}
+		/// <summary>
+		/// Records that the background load of a SetBg call has come back. Returns false when a
+		/// newer call got there first.
+		/// </summary>
+		bool SettleRequest(int request)
+		{
+			if (request < _requestSettled) return false;
+			_requestSettled = request;
+			return true;
+		}
+
+		/// <summary>
+		/// Whether a SetBg call should still create a trophy: none exists yet, and the call has
+		/// not been closed by a newer call or by DestroyTrophy.
+		/// </summary>
+		bool IsTrophyWanted(int request)
+		{
+			return _trophy == null && request > _requestTrophyClosed;
+		}
+
+		IEnumerator SetBgTrophy(int request)
+		{
+			if (!IsTrophyWanted(request)) yield break;
+
+			AssetBundleLoadAssetOperation asyncObj = AsBundleManager.LoadAssetAsync(BUNDLE_PATH_TM_BASE, ASSET_TM_BACKGROUND_TROPHY, typeof(GameObject));
+			if (asyncObj == null) yield break;
+
+			yield return asyncObj;
+			var prefab = asyncObj.GetAsset<GameObject>();
+			// Asked again after the wait, since another call may have created or removed the
+			// trophy meanwhile. This keeps a single trophy parented to this manager.
+			if(prefab != null && IsTrophyWanted(request)){
+				_trophy = Instantiate(prefab, gameObject.transform, false);
+				_isExistTrophy = true;
+			}
+			AsBundleManager.UnloadAssetBundle(BUNDLE_PATH_TM_BASE);
 		}
 
         void CheckExistTrophy() {
-            // DestroyTrophy clears the flag, so this scene check stops until SetBgTrophy creates a
-            // new trophy.
+            // ReleaseTrophy clears the flag, so this scene check stops until SetBgTrophy creates a
+            // new trophy. Calls still loading are not closed here; if their trophy arrives in an
+            // unlisted scene, this check removes it again.
             if (_isExistTrophy) {
                 var activeScene = SingletonMonoBehaviour<SceneManager>.Instance.GetNowScene();
                 var isExist = _listSceneTrophyExist.Contains(activeScene);
                 if (!isExist) {
-                    DestroyTrophy();
+                    ReleaseTrophy();
                 }
             }
         }
 
+        /// <summary>
+        /// Removes the trophy and keeps every SetBg call started so far from creating one.
+        /// </summary>
         public void DestroyTrophy() {
+            CloseTrophy(_requestLast);
+        }
+
+        void CloseTrophy(int request) {
+            // Never lowered, so a call that has been closed stays closed.
+            _requestTrophyClosed = Mathf.Max(_requestTrophyClosed, request);
+            ReleaseTrophy();
+        }
+
+        void ReleaseTrophy() {
             _isExistTrophy = false;
             if (_trophy != null) {
-                // Immediate destruction makes the null check in SetBgTrophy see the trophy as gone
+                // Immediate destruction makes the null check in IsTrophyWanted see the trophy as gone
                 // in the same frame.
                 DestroyImmediate(_trophy);
             }
